A header section that matches a table carrying just the section name, such as ABC, is always read from ABC_K. If ABC_K does not exist, the import of the whole file fails; if both tables exist, ABC_K is read twice. Header rows should be importable from the plain table when there is no _K table, and when both exist, only the _K table should count, once.

The loop over the schema's tables strips a _K suffix before it looks up the section, so a table ABC and a table ABC_K both arrive at section ABC. For a header section the code then appends _K unconditionally, whatever the table was called to begin with. The plain name is therefore accepted as a match, but the table that matched is never the one that gets queried. That is the cause of both problems, and by that point the loop no longer knows which of the two names it started from.

Take a database with ABC and no ABC_K. Today tableName goes from "ABC" to "ABC_K", the select names a table that is not there, and the failure surfaces as a NotSupportedException for the file. With the change tableName stays "ABC" and the rows come from that table. Now take a database with both. Today the turn for ABC and the turn for ABC_K each select from ABC_K, so every header row is probably imported twice. With the change the turn for ABC is skipped and the turn for ABC_K reads it once.

To decide this I need two facts: whether the current table had the suffix, and whether a _K table exists anywhere in the schema. The first is a flag taken where the suffix is stripped. The second needs all names before the main loop starts, because the schema may list ABC before or after ABC_K. I considered remembering which sections have already been read, but then the result would depend on listing order, and a plain ABC that comes first would win over ABC_K. Trying ABC_K and falling back on an exception would hide genuine read errors. A set filled from the rows already fetched costs no further query. It ignores case, as the existing suffix test does, so abc_k also counts as the partner of ABC.

The skip belongs inside the branch for header sections, after the check for a missing position section, so that error still appears as before. Sections of other record types do not enter that branch and keep their present table name. A table that does carry the suffix gets it back exactly as now. One case remains to be checked: if ABC_K is a saved query of a kind the Tables schema does not list, a plain ABC beside it would now be read instead. I consider that unlikely enough to accept. The summary comment at the top says header rows come from NAME_K, so it has to describe the new rule as well.

The layout configuration creates this reader with a parameterless constructor, and that stays valid. Tests should pin down four databases: only ABC_K, only ABC, both tables, and both with the suffix in lower case. In the last two, the header records should equal the rows of the _K table, each appearing once, with nothing taken from the plain one.

@@ -1,7 +1,8 @@
 /*
  * Reads an Access database through the newest installed ACE OLE DB provider and turns each table
  * whose name matches a layout section into SourceRecords grouped by section name. For a header
- * section, the rows come from the table NAME_K. For each of those rows that has an Id, the rows of
+ * section, the rows come from the table NAME_K, or from the table NAME if there is no NAME_K; a
+ * table NAME beside NAME_K is not read. For each of those rows that has an Id, the rows of
  * NAME_P whose ID_K equals that Id are attached as subrecords. SourceRecord.AddFieldsToRecord
  * copies the columns the section defines and hands back the Id used for that lookup. Every failure
  * after the provider check is rethrown as NotSupportedException naming the file.
@@ -42,12 +43,21 @@
           var tables = dbConnection.GetSchema("Tables");
           if (tables != null)
           {
+            // All names are collected first, because the schema may list a table ABC before or
+            // after its partner ABC_K. Case is ignored, as in the suffix check below.
+            var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow table in tables.Rows)
+            {
+              tableNames.Add(table["TABLE_NAME"].ToString());
+            }
+
             foreach (DataRow table in tables.Rows)
             {
               var tableName = table["TABLE_NAME"].ToString();
               // A _K suffix is stripped so that table ABC_K is looked up as section ABC. A table
               // ABC_P keeps its name and is skipped unless a section carries exactly that name.
-              if (tableName.EndsWith("_K", StringComparison.OrdinalIgnoreCase))
+              var hasHeaderSuffix = tableName.EndsWith("_K", StringComparison.OrdinalIgnoreCase);
+              if (hasHeaderSuffix)
               {
                 tableName = tableName.Substring(0, tableName.Length - 2);
               }
@@ -67,9 +77,17 @@
                     {
                       throw new NotSupportedException(string.Format(CultureInfo.CurrentUICulture, "Für Satzart '{0}' ist kein Positionssatz definiert!", headerSection.Name));
                     }
-                    // The suffix is put back, or added, because header rows are always read from
-                    // the _K table; for example, section ABC reads ABC_K.
-                    tableName += "_K";
+                    if (hasHeaderSuffix)
+                    {
+                      // The suffix is put back, so that section ABC reads the table ABC_K.
+                      tableName += "_K";
+                    }
+                    else if (tableNames.Contains(tableName + "_K"))
+                    {
+                      // The _K table takes precedence and is read on its own turn. Without it,
+                      // the header rows come from the table that carries the plain section name.
+                      continue;
+                    }
                   }
 
                   var command = dbConnection.CreateCommand();
